When a second part of the program subscribes to an issue type that already has a push callback on the same connection, its push callback is silently discarded and only the first one ever receives data. There is also no way to take a push callback off again once it is registered. Callers should be able to ask for their callback to join the ones already there, each receiving its own record in its own data type, and to withdraw it later. Subscriptions that do not ask for this must behave exactly as they do now.

The manager is shared by everything that subscribes, and for function 620001 it records where pushed data goes. The record is one `Tuple<Type, Action<object>>` per connection and issue type, and `Subscribe` writes it only when `subIsuMap.ContainsKey(req.IssueType)` is false. So the first caller owns the topic for good. A second caller's push callback is dropped with no log line and no sign in the return value.

Take one connection and issue type 33101, registered first with callback A and then with callback B. After the second call the inner map still holds A alone. When a push with two rows arrives, `OnPublish` reads that single tuple, creates two objects of A's type and calls A twice. B is never called, although its subscribe request may well have been accepted.

This is easy to run into. The program already subscribes to `Push10008` from two calls on the same `T2Comm`, and whether they share an issue type still has to be checked. If they do, the later push callback is unused today. Some code may rely on that without knowing it, for example by subscribing again after a reconnect with a fresh lambda. Making every subscribe join the topic would then start delivering each push twice, so joining has to be something the caller asks for.

I therefore add a trailing optional parameter, `addPush`, with a default of false. Existing calls pass four arguments and compile unchanged, and on a registered topic they still leave the earlier registration alone. Assemblies that call `Subscribe` need rebuilding, since an optional parameter changes the method's signature. An overload would avoid that, but it would repeat two type parameters and both constraints for a single flag.

The map's inner value becomes an array of the same tuples. With `addPush` true, the example above leaves A and B in the array in that order, and the two-row push gives two calls to A followed by two calls to B. With `addPush` false it leaves A alone and gives the two calls to A, as now.

I considered combining the callbacks into one multicast `Action<object>`, which would keep the map's shape. It fails because the data type is stored beside the callback: two callers may name different `McData` types, and a combined delegate would hand both of them an object of the first type. Keeping whole tuples lets each registration be parsed into its own type. It also means no two callbacks share a mutable record.

Parsing several times raises the question of the unpacker's position. The current loop calls `Parser` and then `unPacker.Next()`, which suggests that `Parser` leaves the row where it is, but that probably differs between implementations and I do not want to depend on it. Each registration therefore gets a fresh unpacker. For ordinary topics that means running the whole read, parse and release sequence once per callback, in a small helper that keeps the present order of content first and key info second.

Topic 11 needs the same care on its own path. There the content is packed once into the raw field `hq`, and an unpacker is then made from `packer.PackerBuffer`. I keep the single pack and create one unpacker per callback from the same buffer. With one registered callback that is still one unpacker, one record and one call, and with two callbacks it is one pack, two unpackers and two records.

Threads matter more once registrations can change. Pushes probably arrive on a different thread from the one that subscribes, and two subscribers could both copy the same old array, so that one of them is lost. Writers therefore take a lock and put a new array in place of the old one, never altering an array already stored. `OnPublish` reads the array once and walks it without locking, so a slow callback does not hold up a subscriber.

Withdrawal is the natural counterpart. Without it, a part of the program that joins a topic and is then closed would keep being called for as long as the connection pushes. `RemovePush` takes the connection, the issue type and the callback, and returns whether it found anything to remove. When the last callback goes, the topic entry goes too, so the next subscribe on that topic counts as a first registration. It is local only: it sends nothing to the server, and later pushes for a topic with no callback are dropped just as unregistered ones are now. A push already being handed out works from the array it has read, so a removed callback may be called for that push.

Removal also makes the present lookup style unsafe. `OnPublish` checks `ContainsKey` and then indexes the map twice more, which holds only because nothing is ever taken out. If an entry vanished between those steps, the indexer would throw. A single lookup built on `TryGetValue`, returning null when nothing is registered, closes that gap and serves both the topic 11 path and the row path. One side effect is that a dropped push no longer has an unpacker created and released for nothing, which no callback can notice.

Repeated joins need a rule. If the same data type and an equal callback are already in the array, joining again adds nothing, so a retry after a failed send does not double the delivery when the caller passes the same delegate. `Tuple.Equals` compares both parts, and delegates compare by target and method. A lambda that captures locals makes a new delegate each time and will count as a new callback. A caller who wants to withdraw has to keep the delegate it passed anyway, so I state that in the parameter's description.

Exceptions I leave alone. Today an exception from the push callback leaves `OnPublish`, and that stays true. With several callbacks it means the later ones miss that push. Catching and logging per callback would protect them, but it would either hide exceptions from callers who see them now or need a separate rule for a single registration. I prefer to document the order and the consequence.

A test should pin down the default first: two subscribes on one topic without the flag, one push, and only the first callback called. Then, with the flag, both should be called in registration order, each with its own type and its own object, for topic 11 as well as for a topic with several rows. Joining twice with the same delegate should give one call per row. Removing one of two should leave the other working, removing the last should let a plain subscribe register again, and removing an unknown callback should return false.

@@ -5,7 +5,8 @@
  * push data type and push callback, and points the connection's publish hook at OnPublish.
  * SubCallBack handles the subscribe reply: it removes the stored entry by sender ID and parses
  * each row into the stored type. OnPublish looks up the connection and issue type to parse each
- * pushed record and hand it to the recorded push callback.
+ * pushed record for every recorded push callback and hand it over. A subscriber can ask to join an
+ * issue type that already has a push callback, and RemovePush takes a callback off again.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Log;
@@ -20,7 +21,12 @@
         /// <summary>
         /// 主题数据解析映射    k=连接，内层k=issueType
         /// </summary>
-        private ConcurrentDictionary<T2Conn.CommunicationHelper, ConcurrentDictionary<int, Tuple<Type, Action<object>>>> IsuMap = new ConcurrentDictionary<T2Conn.CommunicationHelper, ConcurrentDictionary<int, Tuple<Type, Action<object>>>>();
+        private ConcurrentDictionary<T2Conn.CommunicationHelper, ConcurrentDictionary<int, Tuple<Type, Action<object>>[]>> IsuMap = new ConcurrentDictionary<T2Conn.CommunicationHelper, ConcurrentDictionary<int, Tuple<Type, Action<object>>[]>>();
+        /// <summary>
+        /// Held while IsuMap is changed. A stored array is never altered, only replaced, so
+        /// OnPublish reads without the lock.
+        /// </summary>
+        private readonly object pushLock = new object();
         /// <summary>
         /// Pending subscribe replies keyed by request ID, each holding the reply callback and the
         /// response type to create; SubCallBack removes each entry by the message's SenderID.
@@ -59,8 +65,15 @@
         /// <param name="req"></param>
         /// <param name="reqCb"></param>
         /// <param name="pushCb"></param>
+        /// <param name="addPush">
+        /// Only matters for function 620001 when the issue type already has a push callback on this
+        /// connection. false keeps the earlier registration and ignores pushCb; true adds pushCb
+        /// after it, unless the same data type and an equal callback are already there. Callbacks
+        /// run in registration order, and an exception from one keeps the push from later ones.
+        /// Keep the delegate passed as pushCb if it is to be withdrawn with RemovePush.
+        /// </param>
         /// <returns>返回sendid，负数表示发送异常</returns>
-        public int Subscribe<RspData, McData>(CommunicationHelper comm, IApiMcReq req, Action<object> reqCb, Action<object> pushCb) where RspData : IApiRsp, new() where McData : IApiRsp
+        public int Subscribe<RspData, McData>(CommunicationHelper comm, IApiMcReq req, Action<object> reqCb, Action<object> pushCb, bool addPush = false) where RspData : IApiRsp, new() where McData : IApiRsp
         {
             // Returns -1 before the request is changed, so a failed call leaves req untouched.
             if (comm == null || !comm.IsConnected())
@@ -90,17 +103,29 @@
             //订阅功能号620001时，按连接登记主题的解析类型与推送回调
             if (req.FunctionID == 620001)
             {
-                if (!IsuMap.ContainsKey(comm))
-                {
-                    IsuMap[comm] = new ConcurrentDictionary<int, Tuple<Type, Action<object>>>();
-                }
-                var subIsuMap=IsuMap[comm];
-
-                // The first registration for an issue type on a connection wins; a later subscribe
-                // with the same issue type keeps the earlier data type and push callback.
-                if (!subIsuMap.ContainsKey(req.IssueType))
-                {
-                    subIsuMap[req.IssueType] = new Tuple<Type, Action<object>>(typeof(McData), pushCb);
+                lock (pushLock)
+                {
+                    if (!IsuMap.ContainsKey(comm))
+                    {
+                        IsuMap[comm] = new ConcurrentDictionary<int, Tuple<Type, Action<object>>[]>();
+                    }
+                    var subIsuMap = IsuMap[comm];
+                    var push = new Tuple<Type, Action<object>>(typeof(McData), pushCb);
+                    Tuple<Type, Action<object>>[] pushes;
+
+                    // Without addPush the first registration for an issue type on a connection
+                    // wins; a later subscribe keeps the earlier data type and push callback.
+                    if (!subIsuMap.TryGetValue(req.IssueType, out pushes))
+                    {
+                        subIsuMap[req.IssueType] = new[] { push };
+                    }
+                    else if (addPush && !Array.Exists(pushes, p => p.Equals(push)))
+                    {
+                        var joined = new Tuple<Type, Action<object>>[pushes.Length + 1];
+                        pushes.CopyTo(joined, 0);
+                        joined[pushes.Length] = push;
+                        subIsuMap[req.IssueType] = joined;
+                    }
                 }
 
                 // Reassigned on every 620001 subscribe, so the connection's publish hook ends up
@@ -128,14 +153,15 @@
             }
 
             int topicNo = esb.IssueType;
+            var pushes = FindPush(comm, topicNo);
             #region 主题11：内容作为RAW字段重新封包后解析
             // Topic 11 content is wrapped as the single raw field "hq" in a fresh pack, so the
             // registered type's Parser reads it through an unpacker; this yields exactly one
-            // record per push.
+            // record per push for each callback.
             if (topicNo == 11)
             {
                 var bag2 = esb.GetContent();
-                if (IsuMap.ContainsKey(comm) && IsuMap[comm].ContainsKey(topicNo))
+                if (pushes != null)
                 {
                     var packer = comm.GetT2Packer(2);
                     packer.BeginPack();
@@ -145,14 +171,14 @@
 
                     if (packer.PackerBuffer != null && packer.PackerBuffer.Length > 0)
                     {
-                        var unpacker = comm.GetT2UnPacker(packer.PackerBuffer);
-                        Type type = IsuMap[comm][topicNo].Item1;
-                        Action<object> act = IsuMap[comm][topicNo].Item2;
-
-                        IApiRsp mcRspData = (IApiRsp)Activator.CreateInstance(type);
-                        mcRspData.Parser(unpacker, comm.GetT2());  //交给对应类解析
-                        act(mcRspData);
-                        comm.ReleaseT2UnPacker(unpacker);
+                        foreach (var push in pushes)
+                        {
+                            var unpacker = comm.GetT2UnPacker(packer.PackerBuffer);
+                            IApiRsp mcRspData = (IApiRsp)Activator.CreateInstance(push.Item1);
+                            mcRspData.Parser(unpacker, comm.GetT2());  //交给对应类解析
+                            push.Item2(mcRspData);
+                            comm.ReleaseT2UnPacker(unpacker);
+                        }
                     }
 
                     comm.ReleaseT2Packer(packer);
@@ -162,6 +188,22 @@
                 return;
             }
             #endregion
+            // Pushes with a non-zero ReturnCode or an unregistered topic are dropped.
+            if (esb.ReturnCode == 0 && pushes != null)
+            {
+                foreach (var push in pushes)
+                {
+                    PushRows(comm, esb, push);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every row of a push to one registration. Each call uses an unpacker of its own, so
+        /// one registration's parsing cannot move the row position of another.
+        /// </summary>
+        private void PushRows(CommunicationHelper comm, Comm.IT2ESBMessage esb, Tuple<Type, Action<object>> push)
+        {
             // Reads the content first and falls back to the key info only when the content gives
             // no unpacker.
             var unPacker = comm.GetT2UnPacker(esb.GetContent());
@@ -170,22 +212,63 @@
                 unPacker = comm.GetT2UnPacker(esb.GetKeyInfo());
             }
 
-            // Pushes with a non-zero ReturnCode or an unregistered topic are dropped. Otherwise
-            // each row gets a new instance of the registered type and one callback call.
-            if (esb.ReturnCode == 0 && unPacker != null && IsuMap.ContainsKey(comm) && IsuMap[comm].ContainsKey(topicNo))
-            {
-                Type type = IsuMap[comm][topicNo].Item1;
-                Action<object> act = IsuMap[comm][topicNo].Item2;
+            // Each row gets a new instance of the registered type and one callback call.
+            if (unPacker != null)
+            {
                 while (!unPacker.IsEmpty && !unPacker.IsEOF)
                 {
-                    IApiRsp mcRspData = (IApiRsp)Activator.CreateInstance(type);
+                    IApiRsp mcRspData = (IApiRsp)Activator.CreateInstance(push.Item1);
                     mcRspData.Parser(unPacker, comm.GetT2());  //交给对应类解析
-                    act(mcRspData);
+                    push.Item2(mcRspData);
                     unPacker.Next();
                 }
             }
             // The unpacker is released whether or not any rows were parsed.
             comm.ReleaseT2UnPacker(unPacker);
+        }
+
+        /// <summary>
+        /// Returns the registrations for an issue type on a connection, or null when there are none.
+        /// </summary>
+        private Tuple<Type, Action<object>>[] FindPush(CommunicationHelper comm, int issueType)
+        {
+            ConcurrentDictionary<int, Tuple<Type, Action<object>>[]> subIsuMap;
+            Tuple<Type, Action<object>>[] pushes;
+            if (IsuMap.TryGetValue(comm, out subIsuMap) && subIsuMap.TryGetValue(issueType, out pushes))
+            {
+                return pushes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a push callback off an issue type on a connection, under every data type it was
+        /// registered with. Nothing is sent to the server; pushes for an issue type left without
+        /// callbacks are dropped. A push already being handed out may still reach the callback.
+        /// </summary>
+        /// <returns>true when the callback was registered and is now removed</returns>
+        public bool RemovePush(CommunicationHelper comm, int issueType, Action<object> pushCb)
+        {
+            if (comm == null) return false;
+            lock (pushLock)
+            {
+                var pushes = FindPush(comm, issueType);
+                if (pushes == null) return false;
+
+                var rest = Array.FindAll(pushes, p => p.Item2 != pushCb);
+                if (rest.Length == pushes.Length) return false;
+
+                if (rest.Length > 0)
+                {
+                    IsuMap[comm][issueType] = rest;
+                }
+                else
+                {
+                    // With no entry left, the next subscribe counts as the first registration.
+                    IsuMap[comm].TryRemove(issueType, out pushes);
+                }
+                return true;
+            }
         }
 
         public void SubCallBack(CommunicationHelper comm, Comm.IT2ESBMessage esb)
